The msinfo32 collection step waits for msinfo32 with no time limit. When msinfo32 stalls, which it can do on a machine whose system information providers misbehave, the collection never finishes. Archiving and temp-folder cleanup never run, and the user only sees the "data collection may take a while" line forever. Even when msinfo32 does exit, nobody checks whether it actually wrote its report, so an archive without msinfo.nfo goes out silently. The run should be bounded in time and a stalled process stopped. The user should be told when that happens or when no report was produced, while archiving and cleanup still follow as they do today.

Today `MsInfo32` creates the temp collection folder, starts msinfo32.exe with `/nfo` pointing at msinfo.nfo inside that folder, drains stdout and stderr asynchronously and then calls the parameterless `WaitForExit()`. That call blocks until the process ends, however long that takes. Only after it returns does the method close the process, hand the `msinfo_` prefix to `Zipping.Archiver` and clear the `sup4game` cache folder. The main window runs the whole method through `Task.Run`, so the UI stays responsive while it waits. But if msinfo32 never exits, that worker task never completes and the two later stages never start. The try/catch around the run only covers failures that throw, such as msinfo32.exe not being found. A hang throws nothing.

The second gap is that the method never looks at what msinfo32 left behind. A process that exits early, crashes, or cannot write to the folder still leads straight into archiving. The user gets a zip and no hint that the one file it was meant to carry is missing or empty.

I want a bounded wait. `WaitForExit(int)` returns false when the limit passes, and then I stop the process with `Kill` and wait for it to actually go away. Only then does `Close` release it and the method move on. The header comment promises that a failed msinfo32 run still proceeds to archiving and cleanup, and I keep that promise. A timed-out run counts as a failed run, so archiving and cleanup still follow, in the same order. I considered skipping archiving when there is no report. That would break the documented flow and leave an empty folder zipped or not depending on a check the user never asked for, so I only report the condition and leave the stages alone. I also considered moving the whole run onto `Task.Run` with a cancellation token. That adds nothing over `WaitForExit(int)`, since the method is already on a worker thread.

The limit is a constant of ten minutes. msinfo32 writing a full nfo can legitimately take a few minutes on a busy machine, and I would rather give it generous room than cut off a slow but healthy run. A stall is usually indefinite, so the exact figure matters less than having one. Stopping the process goes into a small helper with its own try/catch. `Kill` throws if msinfo32 exits in the instant between the timeout and the call, or if access is denied. Either way that should become a message in the textbox, in the same style as the other catches, and not abort the method. The helper only waits for exit after a successful `Kill`, so a failed kill cannot turn into a new unbounded wait.

For the report check I build the report path once and use it both for the `/nfo` argument and for a `FileInfo` afterwards. That way the two cannot drift apart. The argument string stays exactly as it is today, "/nfo " followed by the quoted path ending in \msinfo.nfo, so the quoting that keeps a temp path with spaces together still holds. I build the path by plain concatenation, as the current argument does, rather than through `Path.Combine`. I only need `System.IO` for `FileInfo`, which means a new using. A report that does not exist or has zero length produces one message. A timeout produces its own message first, so a killed run that left a partial file still tells the user why.

The new messages should follow the localisation the file already uses through `Application.Current.Resources`. Those keys do not exist yet in the resource dictionaries. So a small lookup returns the resource string when the key is present and an English fallback otherwise. The `ResourceDictionary` indexer returns null for a missing key, so `as string ?? fallback` covers that. It is the same access pattern the existing lines already use from this worker thread. Translators can add `MsInfoTimeout` and `MsInfoNoReport` later without touching this code.

Two examples. On a healthy machine msinfo32 finishes in about a minute and a half. Both the old and the new code go on to archiving after that, and because msinfo.nfo exists with a non-zero length, the new code prints nothing extra. On a machine where msinfo32 hangs, the old code shows the delay line and never advances. The new code waits 600000 milliseconds, kills the process and prints the timeout message. If no report is on disk, it also prints the no-report message. Then it archives, prints the "deleting temp files" text and cleans up as before. If msinfo32.exe cannot start at all, the exception message appears as today. The no-report message now follows it, because the file was never written.

Edge cases: `timedOut` is only set inside the branch where the timed wait returned false, so a start failure never claims a timeout. `Close` remains outside the try, so it still runs on every path, including after a kill. The `FileInfo` check runs after `Close`, when msinfo32 has released the file. The async output readers have no handlers, and the timed `WaitForExit` does not wait for stream end, so the bound really is a bound.

A test should pin down a few things. A process that never exits is stopped after the configured limit and the method still reaches archiving and cleanup. A run whose report file is missing or empty yields the no-report message. A normal run produces no new text. Finally, the argument passed to msinfo32 is character for character the same as before.

@@ -1,7 +1,9 @@
 /*
  * Produces an msinfo32 report in the shared temp collection folder, passes the msinfo_ prefix to
  * Zipping.Archiver, then clears that folder. The three stages run in this order and each reports
- * its own error, so a failed msinfo32 run still proceeds to archiving and cleanup.
+ * its own error, so a failed msinfo32 run still proceeds to archiving and cleanup. A msinfo32 run
+ * that exceeds the time limit is stopped and treated as a failed run; a missing or empty report
+ * is reported to the user before archiving.
  */
 namespace pelvaNor
 {
@@ -9,6 +11,7 @@
     
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
@@ -20,11 +23,34 @@
     {
         private static readonly MainWindow _textboxControl = MainWindow.MainWindowControl;
 
+        // Generous on purpose: a full report can take minutes on a busy machine, while a stall
+        // usually lasts forever.
+        private const int MsInfoTimeoutMilliseconds = 10 * 60 * 1000;
+
+        private static string ResourceText(string key, string fallback)
+        {
+            return Application.Current.Resources[key] as string ?? fallback;
+        }
+
+        private static void StopMsInfo(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (Exception exKill)
+            {
+                _textboxControl.AppendTextbox(exKill.Message + Environment.NewLine);
+            }
+        }
+
         /// <summary>Метод запуска сбора данных MsInfo32</summary>
         public async Task MsInfo32()
         {
             DataCollection.TempPathCreate(out var originalTempPath);
             _textboxControl.AppendTextbox(Application.Current.Resources["DataCollectDelay"] + " " + Environment.NewLine);
+            var reportPath = originalTempPath + "\\msinfo.nfo";
             // /nfo makes msinfo32 save its report to the given file; the quotes keep a temp path
             // with spaces as one argument.
             var msinfoProcess = new Process
@@ -38,9 +64,10 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     FileName = "msinfo32.exe",
-                    Arguments = "/nfo \"" + originalTempPath + "\\msinfo.nfo\""
+                    Arguments = "/nfo \"" + reportPath + "\""
                 }
             };
+            var timedOut = false;
             //ВЫПОЛНЯЕМ ЗАПРОС
             try
             {
@@ -49,14 +76,31 @@
                 // block on a full pipe while WaitForExit runs on this worker thread.
                 msinfoProcess.BeginOutputReadLine();
                 msinfoProcess.BeginErrorReadLine();
-                msinfoProcess.WaitForExit();
+                // A stalled msinfo32 would otherwise keep archiving and cleanup from ever running.
+                if (!msinfoProcess.WaitForExit(MsInfoTimeoutMilliseconds))
+                {
+                    timedOut = true;
+                    StopMsInfo(msinfoProcess);
+                }
             }
             catch (Exception exmsinfo32)
             {
                 _textboxControl.AppendTextbox(exmsinfo32.Message + Environment.NewLine);
             }
-            // Released outside the try, so this happens after both success and failure.
+            // Released outside the try, so this happens after success, failure and timeout.
             msinfoProcess.Close();
+            if (timedOut)
+            {
+                _textboxControl.AppendTextbox(ResourceText("MsInfoTimeout", "msinfo32 did not finish in time and was stopped.") + Environment.NewLine);
+            }
+
+            // A missing or empty report still goes on to archiving, but the user is told the
+            // archive will not hold a usable msinfo.nfo.
+            var reportFile = new FileInfo(reportPath);
+            if (!reportFile.Exists || reportFile.Length == 0)
+            {
+                _textboxControl.AppendTextbox(ResourceText("MsInfoNoReport", "msinfo32 did not produce a report.") + Environment.NewLine);
+            }
             //ЭТАП СБОРА
             //ZIP-архивы
 
